A caller that starts a chain has no way to learn that the run reached its end, so each chain needs its own closing handler just to signal that. Worse, a handler that calls next while it sits last fails on a missing successor, so handlers must know their position. Let callers optionally ask to be told when a run has passed through every handler, and make calling next at the end of a chain a normal finish whether or not anyone asked. A run that a handler stops must not be reported as finished. Existing ways of starting a chain must keep working.

Today the only thing Next knows how to do is call Start on nextHandler with the stored arguments. That is right for every handler with a successor and wrong for the one without. The comment there admits it: the final handler must not call next, or a null nextHandler is dereferenced. So the end of a chain is not something the class represents at all; it is a trap that handler authors have to remember.

That has two costs. The first is that a handler cannot be written without knowing where it will sit. One that does its work and then calls next is fine in the middle and faulty at the end, so moving it or removing the handler after it means changing its body. The second is that whoever starts the chain gets no signal that everything ran. Start returns nothing, and since a handler may call next later, its return does not mean the run is over either.

The borehole loading chain shows the workaround: it has a handler of its own whose job is to dispatch a success message. That is reasonable for a store message, but a caller that only wants to do something local after one particular run would have to build a handler class and a chain for it. Several handlers in this program also pass caught exceptions to exceptionHandler. If such a handler called next from inside its try block while last, the null dereference would probably turn a finished load into a reported failure.

Both costs share a cause, so I want one answer: when Next finds no successor, the run is complete. At that point it invokes a callback if the caller supplied one and otherwise simply returns. The callback is a plain Action called onCompleted. It does not need the request or the state, because the caller who supplies it already holds both and can capture them.

I considered having BuildChain append a hidden terminal handler that runs the callback. It does not fit, because the callback belongs to a run while BuildChain sets up links that outlive many runs. I also considered passing the callback to HandleRequest, but that would change an abstract method every handler overrides, and it would let any handler announce completion in the middle of the chain. Keeping it private to Handler means only the end of the chain can trigger it.

For the entry points I prefer overloads to an optional parameter on the existing methods. The five-argument Start stays on both the chain and the handler and forwards null, so current calls compile and bind as they do now, including against an already built assembly. The six-argument form carries the callback. Passing null there is allowed and means the same as leaving it out.

Take a chain of A, B and C where each one calls next, started with the request "r1". Under the present lines A's Next starts B, B's Next starts C, and C's Next dereferences null and throws a NullReferenceException into C. With the new lines A and B behave the same, while C's Next sees that nextHandler is null, invokes onCompleted once and returns. Started without a callback, the same run just ends after C with no exception.

Now let B decide not to call next. Today C never runs and nothing fails, and that remains so. The callback is not invoked either, because C's Next is never reached, which is what I want: a stopped run is not a finished one. The same goes for a last handler that does its work but never calls next. From the outside that is indistinguishable from stopping, so a handler that wants completion reported has to call next even when it is last. The documentation on the new Start overload should say so plainly.

The callback has to travel the same way as the other arguments, so each handler stores it in Start and Next hands it on. Storing it on every Start matters: a run without a callback must overwrite the one left by an earlier run, otherwise the earlier caller would be notified about somebody else's request. Forwarding null through the short overload takes care of that. If a handler calls next twice, the rest of the chain runs twice, as it does now, and completion is reported twice; I see no reason to hide that.

Storing it in a field also means it shares the weakness of the other fields. If a second run on the same chain reaches a handler that is still waiting to call next for the first, that handler forwards the second run's request, and now its callback as well. Capturing everything per run would cure this, but it would change how all the arguments travel, which is a separate matter. The callback at least stays consistent with the request it accompanies.

There is one more subtlety in how chains are linked. BuildChain leaves the last handler's existing successor alone, so a handler taken from the middle of another chain and placed last here still leads into its old followers. Completion is then reported after those followers, not after the last handler passed to BuildChain. Clearing that link would alter what such a chain runs today, so I leave it and extend the comment beside the loop. An exception thrown by the callback surfaces in the last handler's call to next, just as one thrown by a successor's Start does.

Tests should pin down that the callback fires exactly once after the last of three handlers calls next, and only after that handler has been entered. They should show that it does not fire when the middle handler stops, that a single-handler chain reports completion, and that the last handler calling next without a callback does not throw. One more should run the same chain first with a callback and then without, and check that the first callback is not invoked again. A handler that keeps next and calls it later should show completion arriving at that later moment, not when Start returns.

@@ -2,8 +2,9 @@
  * Links a sequence of handlers into a singly linked chain and starts a request of type T at the
  * first one. Each handler gets the request together with store dispatch, state access, an
  * exception callback and a cancellation token, and decides whether to call the supplied next
- * action, which forwards the same arguments to its successor. Start copies these arguments into
- * fields so the parameterless Next can pass them on.
+ * action, which forwards the same arguments to its successor. At the end of the chain, next
+ * completes the run instead and invokes the completion callback, if the caller gave one. Start
+ * copies these arguments into fields so the parameterless Next can pass them on.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,8 @@
 
             // Links each handler to the one after it, e.g. A, B, C give A to B and B to C; the
             // last handler keeps whatever successor it already had, and since handlers are changed
-            // in place, reusing one in another chain rewires it.
+            // in place, reusing one in another chain rewires it. Where the last handler kept a
+            // successor, the run goes on there and completes only at the end of that longer chain.
             for (var i = 0; i < handlers.Length - 1; i++)
             {
                 handlers[i].SetNextHandler(handlers[i + 1]);
@@ -54,6 +56,7 @@
             private Func<AppState> getState;
             private Action<Exception> exceptionHandler;
             private CancellationToken cancellationToken;
+            private Action onCompleted;
             private Handler nextHandler;
 
             public void SetNextHandler(Handler nextHandler)
@@ -73,24 +76,47 @@
                 Action<Exception> exceptionHandler,
                 CancellationToken cancellationToken)
             {
+                Start(request, dispatch, getState, exceptionHandler, cancellationToken, null);
+            }
+
+            /// <summary>
+            /// Starts this handler and passes onCompleted along the chain. It is invoked when the
+            /// handler without a successor calls next; null means nobody is notified.
+            /// </summary>
+            public void Start(T request, Action<Message> dispatch,
+                Func<AppState> getState,
+                Action<Exception> exceptionHandler,
+                CancellationToken cancellationToken,
+                Action onCompleted)
+            {
                 this.request = request;
                 this.dispatch = dispatch;
                 this.getState = getState;
                 this.exceptionHandler = exceptionHandler;
                 this.cancellationToken = cancellationToken;
+                // Overwritten on every run, so a callback from an earlier run is never kept.
+                this.onCompleted = onCompleted;
                 // Next goes to the handler as a delegate, so the handler may call it at once,
                 // later, or not at all to stop the chain.
                 HandleRequest(request, dispatch, getState, exceptionHandler, cancellationToken, Next);
             }
 
             /// <summary>
-            /// Triggers the next procedure in the chain of command
+            /// Triggers the next procedure in the chain of command, or completes the run when
+            /// there is none left
             /// </summary>
             private void Next()
             {
-                // The final handler has no successor set by BuildChain, so it must not call next,
-                // or this dereferences a null nextHandler.
-                nextHandler.Start(request, dispatch, getState, exceptionHandler, cancellationToken);
+                // A handler without a successor is the end of the chain, so its call to next
+                // finishes the run and tells the caller, if the caller asked for that.
+                if (nextHandler is null)
+                {
+                    onCompleted?.Invoke();
+                    return;
+                }
+
+                nextHandler.Start(request, dispatch, getState, exceptionHandler, cancellationToken,
+                    onCompleted);
             }
         }
 
@@ -110,8 +136,25 @@
             Action<Exception> exceptionHandler,
             CancellationToken cancellationToken)
         {
+            Start(request, dispatch, getState, exceptionHandler, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Starts the chain and invokes onCompleted once the run has passed through every handler. <br />
+        /// The last handler has to call next as well for the run to count as completed; a run that <br />
+        /// any handler stops by not calling next is never reported. <br />
+        /// Handlers may call next later, so onCompleted can be invoked after this method returns.
+        /// </summary>
+        public void Start(T request,
+            Action<Message> dispatch,
+            Func<AppState> getState,
+            Action<Exception> exceptionHandler,
+            CancellationToken cancellationToken,
+            Action onCompleted)
+        {
             // Begins at the head of the chain; later handlers run only if each one calls next.
-            firstHandler.Start(request, dispatch, getState, exceptionHandler, cancellationToken);
+            firstHandler.Start(request, dispatch, getState, exceptionHandler, cancellationToken,
+                onCompleted);
         }
     }
 }
